When a project is filled from an earlier bid, opening-information items whose text, DW tag or Type tag differ in the new tender are blanked without a word. The bidder expects the old values to be carried over and has no hint which ones were dropped, so an empty item is easily discovered late. After such an import, please show one warning that names every opening item blanked for this reason, so it can be filled in again. The warning should appear only once the workbench is ready, and not at all when nothing was blanked.

During an import from an earlier bid, the loop in SyncDatasFrom compares each opening item with its counterpart in the old structure. If Text, the DW tag or the Type tag differs, it sets DataModel.Current[item.Name] to an empty string and moves on. Clearing is sensible, because a value entered for a different unit or type should not slip into a new bid. The trouble is that the knowledge of which items were cleared exists only inside that if body and is gone as soon as the loop ends.

So the need is about reporting, and I want to leave the decision itself alone. The comparison stays exactly as it is, and so does the blanking. What I need is a list that lives for the whole method, takes the item name at the moment of clearing, and is read once near the end. Declaring it next to bTenderFile fits, since that variable already remembers what happened in one branch for use at the bottom of the method. On a plain tender import the list simply stays empty.

The next question is when to speak. An import probably runs before the workbench pages are built, so a message raised straight from the loop could come too early. CreateModel already has the answer for its stale-cover warning: a background task that sleeps in 300 ms steps until WorkBenchService.IsInit is true and then calls ShowWarningInfo. I move that waiting into a private method that takes the message, and both warnings go through it. The alternative is a second copy of the polling loop, and two copies would sooner or later differ. CreateModel keeps its message text and its GTasker.Run call with true as the last argument, so its behaviour does not change.

I queue the warning after the step that saves the SLN, not inside the loop. One import then produces one message however many items are affected. It also means that an exception thrown earlier in the import does not leave a task waiting to announce a result that never came about.

Take an item named 工期 whose DW tag is 天 in the old structure and 月 in the new one. Under the present lines its value becomes empty and nothing else happens. Under the new lines the value becomes empty just the same, and once the workbench is ready the user reads 开标信息要求与历史标书不一致，以下内容已清空，请重新填写：工期。 If an item named 质量 has a different Text as well and follows it in the loop, the same message ends in 工期、质量。 If all three compared properties match for every item, the count is zero and no task is started.

One choice deserves a remark: the list records every item that meets the condition, whether or not the earlier bid held a value for it. I could read the stored value first and skip the blank ones, but the file's handling here only ever writes through that index, and an item whose requirement changed needs the bidder's attention in either case. The wording asks the user to fill the items in again, which remains useful advice for one that was blank before. I use Name rather than Text because Name is the key being cleared, so the warning refers to precisely the value that was reset.

The fields emptied by Clear_UNeed_Data stay out of the message. They are reset on purpose every time that method runs, so listing them would bury the items that depend on a difference between the two tenders. No stored data changes either, as the list is local to the method and is never written to the project.

A test should pin down four cases: one differing item gives one warning with that name, several give a single warning with the names in loop order, no difference gives none, and a plain tender import gives none. It should also check that the warning waits while IsInit is false, and that the stale-cover warning still arrives with its existing text. What remains to be checked by hand is how a long list of names looks in the warning box; I expect the number of opening items to be small enough for this to be fine.

@@ -91,17 +91,9 @@
                                 }
                             }
 
-                            // The warning is shown from a background task that polls every 300 ms
-                            // until the workbench reports IsInit, so the message cannot appear
-                            // before the UI exists.
-                            GTasker.Run(delegate
-                            {
-                                while (!ServiceManager.WorkBenchService.IsInit)
-                                {
-                                    System.Threading.Thread.Sleep(300);
-                                }
-                                GMessageHelper.ShowWarningInfo("检测到清单封面模板已更新，请重新导入清单。");
-                            }, true);
+                            // The project is still loading here, so the warning has to wait for the
+                            // workbench.
+                            ShowWarningWhenWorkBenchReady("检测到清单封面模板已更新，请重新导入清单。");
                         }
                     }
                 }
@@ -212,6 +204,9 @@
         {
             // Records which import path was taken, so the final usage log names the right action.
             bool bTenderFile = false;
+            // Names of the opening items blanked because the new tender defines them differently
+            // from the earlier bid. Stays empty on a plain tender import.
+            var resetItems = new List<string>();
             // The tender file is required on both paths. The history file is optional.
             if (!File.Exists(zbfile))
                 throw new FileNotFoundException(string.Format("文件[{0}]不存在", Path.GetFileName(zbfile)));
@@ -296,6 +291,8 @@
                         if (item.Text != buf.Text || item.Tags.TagValue("DW") != buf.Tags.TagValue("DW") || item.Tags.TagValue("Type") != buf.Tags.TagValue("Type"))
                         {
                             DataModel.Current[item.Name] = "";
+                            // Remembered so the user can be told which values to fill in again.
+                            resetItems.Add(item.Name);
                         }
                     }
                 }
@@ -394,6 +391,13 @@
             //保存SLN文件
             GTasker.Run(() => ServiceManager.SlnService.SaveSln(), false);
 
+            //提示因招标要求变化而被清空的开标信息
+            if (resetItems.Count > 0)
+            {
+                // One message for the whole import, with the names in the order they were cleared.
+                ShowWarningWhenWorkBenchReady(string.Format("开标信息要求与历史标书不一致，以下内容已清空，请重新填写：{0}。", string.Join("、", resetItems)));
+            }
+
             // Region and specialty names are logged as plain text. Project and section identifiers
             // are encrypted before being reported.
             Dictionary<string, string> fparams = new Dictionary<string, string>();
@@ -422,6 +426,24 @@
             DataModel.Current.清单投标人法定代表人或其授权人 = "";
             DataModel.Current.投标编制人 = "";
             DataModel.Current.清单标段名称 = "";
+        }
+
+        /// <summary>
+        /// 等待工作台初始化完成后显示警告信息
+        /// </summary>
+        /// <param name="message">警告内容</param>
+        private void ShowWarningWhenWorkBenchReady(string message)
+        {
+            // The warning is shown from a background task that polls every 300 ms until the
+            // workbench reports IsInit, so the message cannot appear before the UI exists.
+            GTasker.Run(delegate
+            {
+                while (!ServiceManager.WorkBenchService.IsInit)
+                {
+                    System.Threading.Thread.Sleep(300);
+                }
+                GMessageHelper.ShowWarningInfo(message);
+            }, true);
         }
 
         /// <summary>
